When the hivun request of one item is copied onto another, the caller can ask for the hivun amounts and factors to come along, but not for NumDb_RelativeProfitShareInProgram and NumDb_NominalPremiaThatCreateAmountHivun. The target then holds the source's hivun amount beside its own old profit share and premia, which do not belong to that amount. Callers of CopyFrom_HivunRequestRelated need a way to ask for these two values as well, as a choice separate from the amounts and the factors. Calls written the way they are today must keep compiling and give exactly the same result.

CopyFrom_HivunRequestRelated takes two flags and a source item. The two percents are copied on every call, and the factors and the amounts each wait for their own flag. Its summary says that kizva fields and the other fields are left untouched, and the relative profit share and the nominal premia fall among those other fields. No combination of flags brings them over.

That matters because the premia is tied to the amount by its own name, NumDb_NominalPremiaThatCreateAmountHivun, and by its summary, which says PutZeroInHivunAmount clears it together with the hivun amounts. So clearing treats the amount and the premia as belonging together, while a partial copy can separate them. The profit share is probably read next to the same amount, so I treat the two as one pair with one flag.

Take a target with a main hivun amount of 50000.0, a share of 0.2 and a premia of 1000.0, and a source with 120000.0, 0.35 and 78000.0. Today, copying with include_AmountHivun true gives the target 120000.0 while it still holds 0.2 and 1000.0, so the premia describes an amount that is gone. With the new flag also true, the target ends with 120000.0, 0.35 and 78000.0. With the new flag false it ends exactly as it does today.

The shortest fix would be to copy the pair inside the include_AmountHivun block. I reject that because it silently changes what existing callers get. The class that holds the KizvaMukeret item already calls this method with two flags and a source, and some caller may rely on the target keeping its own premia. A full CopyFrom is no substitute either, since it overwrites the kizva amount and the start date, which a partial copy exists to protect.

So I add an overload with a third flag, include_ProfitShareAndPremia, placed before source so that the flags stay together. The present three-argument form stays and forwards with false. An optional parameter at the end would also keep source code compiling, but it would change the method's compiled signature and put a flag after the source. A separate overload avoids both, and the differing argument counts mean no call becomes ambiguous. The copying itself lives only in the longer form, so the two cannot drift apart.

The new flag is independent of the other two, as those already are of each other. A caller can therefore ask for the share and premia without the amounts, and then the premia may not match the amount the target keeps. I accept that, because tying the flags together would make one of them quietly ignored. I state the pairing in a comment beside the block instead, so that whoever sets the flag knows when it makes sense. Values are copied as they stand: the 0.0 to 0.8 limit on the share is only described by GetControlBasicDetails, and a partial copy is not the place to begin enforcing it.

Some comments need care. The example that says only the percents change "with both flags false" has to speak of all three flags in the longer form. The summaries of the two fields should say that the partial copy can carry them, and the overview at the top should mention the partial copy beside the whole-item one. The summary of the short form has to say plainly that it leaves the pair alone, since that is the trap for a new caller.

A test should pin three things. The three-argument call leaves share and premia at 0.2 and 1000.0 in the example above even with both of its flags true. The four-argument call with only the new flag true changes the percents, the share and the premia, while amounts and factors keep the target's values. With every flag true, the amounts and the pair all equal the source's, and the target's kizva amount and start date are still its own.

@@ -4,8 +4,9 @@
  * group, a main-period hivun group, an up-to-5-years hivun group and a few result fields. One
  * group of methods moves data in and out: calculated values come from Auxiliary into the editable
  * fields, and item values go out to the report mapping sources and to the auto-calculation and
- * nekudat-izun objects. Another group zeroes chosen sets of fields, or resets or copies the whole
- * item; both Reset and CopyFrom handle Auxiliary as their last step. The last methods describe
+ * nekudat-izun objects. Another group zeroes chosen sets of fields, copies only the hivun request
+ * with the parts the caller asks for, or resets or copies the whole item; both Reset and CopyFrom
+ * handle Auxiliary as their last step. The last methods describe
  * each property for the error wizard (name, display label, zero epsilon, allowed range) and build
  * the property-name hierarchy from those descriptions.
  */
@@ -102,11 +103,14 @@
 
         /// <summary>
         /// GetControlBasicDetails limits this share to the range 0.0 to 0.8 and gives it no zero
-        /// epsilon.
+        /// epsilon. CopyFrom_HivunRequestRelated copies it, together with the premia below, only
+        /// when the caller asks for the pair.
         /// </summary>
         public double NumDb_RelativeProfitShareInProgram = default;
         /// <summary>
         /// PutZeroInHivunAmount clears this premia together with the hivun amounts.
+        /// CopyFrom_HivunRequestRelated copies it only when the caller asks for the profit share
+        /// and the premia; asking for the amounts alone does not bring it.
         /// GetControlBasicDetails gives it a name and label but no range.
         /// </summary>
         public double NumDb_NominalPremiaThatCreateAmountHivun = default;
@@ -282,15 +286,27 @@
         }
 
         /// <summary>
-        /// Copies hivun request values from another item. The two percents are always copied, while
-        /// the factors and the amounts each depend on their own flag. Kizva fields and the other
-        /// fields are left untouched, and source must not be null.
+        /// Copies hivun request values from another item, but never the relative profit share and
+        /// the nominal premia, which keep this item's values even when the amounts are included.
+        /// Use the form with include_ProfitShareAndPremia to bring them too.
         /// </summary>
         public void CopyFrom_HivunRequestRelated
             (bool include_AmountHivun,bool include_MekademHivun, T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem source)
         {
-            // Copied on every call. For example, with both flags false, only these two percents
-            // change, and the factors and amounts keep this item's values.
+            CopyFrom_HivunRequestRelated(include_AmountHivun, include_MekademHivun, false, source);
+        }
+
+        /// <summary>
+        /// Copies hivun request values from another item. The two percents are always copied, while
+        /// the factors, the amounts, and the profit share with the premia each depend on their own
+        /// flag. Kizva fields and the other fields are left untouched, and source must not be null.
+        /// </summary>
+        public void CopyFrom_HivunRequestRelated
+            (bool include_AmountHivun,bool include_MekademHivun,bool include_ProfitShareAndPremia,
+            T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem source)
+        {
+            // Copied on every call. For example, with all three flags false, only these two
+            // percents change, and everything else keeps this item's values.
             NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun =
                 source.NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun;
             NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun_UpTo5Years =
@@ -314,6 +330,16 @@
                     source.NumDb_AmountHivun_AccordingToRequiredTkufatHivun_ReadOnly;
                 NumDb_AmountHivun_UpTo5Years_ReadOnly =
                     source.NumDb_AmountHivun_UpTo5Years_ReadOnly;
+            }
+            // The share and the premia go together with the hivun amount, so a caller normally
+            // sets this flag along with include_AmountHivun. The flag is still independent: set
+            // alone, it leaves this item's amounts as they were.
+            if (include_ProfitShareAndPremia)
+            {
+                NumDb_RelativeProfitShareInProgram =
+                    source.NumDb_RelativeProfitShareInProgram;
+                NumDb_NominalPremiaThatCreateAmountHivun =
+                    source.NumDb_NominalPremiaThatCreateAmountHivun;
             }
         }
         /// <summary>
